Every fixture clogs at the same fixed odds, and clearing one buys nothing: a toilet unblocked a moment ago is as likely to block again as one neglected for a year. Def authors should be able to set how often each kind of fixture blocks and, optionally, how long a cleared or new one takes to return to full risk. Defs that set neither, and fixtures in existing saves, must keep today's odds. The inspect pane should say when a fixture is blocked and otherwise show its risk level where one applies. Invalid settings should be reported, and god mode needs a way to raise the risk for testing.

CheckForBlockage rolls Rand.MTBEventOccurs with literal numbers: a mean of 5 units of 60000 ticks, for a check that covers 1000 ticks. That works out at 1 chance in 300 per check for any thing that is not already blocked. The comp has a properties class, but all it does is set compClass, so a def has no means of asking for anything else. A heavily used toilet and a rarely used basin are bound to the same figure.

The second half of the problem is that the roll has no memory. Notify_Repaired sets blocked to false and tells the blockage manager, and the very next check rolls at 1 in 300 again. A colonist can finish unblocking something and watch it block a thousand ticks later. The maintenance has no lasting value, which makes the mechanic feel like noise rather than something the player manages.

What I want is a saved level between 0 and 1 that climbs while the fixture is in service and drops to 0 when it is cleared, with the blockage rate scaled by it. Two def fields drive this: mtbDays, the mean time at full level, and buildupDays, the time the climb takes. The level divides the mean time, so half the level means twice the mean time, and a full level gives exactly the configured one.

A flat grace period after each repair would be simpler, but it swaps one abrupt rule for another: complete immunity, then full odds on one particular tick. It would also give the player nothing gradual to read. Blocking outright when the level reaches 1 is the other obvious design, and I reject it because it makes blockages a timetable. Scaling the existing random roll keeps them unpredictable, which is the character the comp has now, while still rewarding a recent clearing.

The defaults matter most for compatibility. With mtbDays at 5 and buildupDays at 0, the growth step sets the level straight to 1 before the roll, so the mean time passed is 5 divided by 1 and the chance stays 1 in 300. There is still one roll per check of an unblocked fixture and none for a blocked one, so the use of the random stream does not shift for such defs either.

Take a def with mtbDays 5 and buildupDays 3. Three days are 180 checks, so each check adds 1/180. On the first check after a clearing, the present lines roll at 1 in 300. The new ones use a mean time of 900 days, which is 1 in 54000. Around the ninetieth check the level is a half, the mean time is 10 days and the chance is 1 in 600. Around the hundred and eightieth it is back to 1 in 300. Over those three days the expected number of blockages falls from 0.6 to about 0.3.

Order inside the check is important. Growing before rolling means the level is always above 0 by the time it is used as a divisor, so I never hand the roll an infinite mean time and need no special case for a freshly cleared fixture. Returning early when blocked keeps the level still during a blockage, and that is fine because the repair resets it anyway. The growth per check assumes the same 1000-tick cadence the roll already relies on, so both should read one shared constant instead of repeating the number.

Saves need care. The comp writes only the blocked flag today, so an older save has no level to read. I load a missing value as 1, which means every fixture already standing keeps its present odds until somebody clears it. A newly built one starts at the field's own initial value of 0, and since that differs from the default it is written out and survives a reload. The existing "blocked" key stays untouched. I give the new key a specific name, blockageBuildup, because comps on one thing probably write into the same node and a short word could collide.

For other code the surface holds. The blockage manager reads blocked when a comp registers, and the job that fixes a blockage calls Notify_Repaired on the comp with no arguments. Both keep their shape and meaning. Putting the reset inside Notify_Repaired is what makes the repair job count as a clearing without being touched, and the manager is still notified from there as before.

The player also has to be able to see this, otherwise the odds change invisibly. The inspect text says "Blocked" while the flag is set. Otherwise it shows the build-up as a percentage, but only when buildupDays is above 0, because on a default def the figure would say nothing useful. In every other case it returns null, so nothing extra appears. I write the strings as plain literals, the way the god-mode gizmo already does with "block"; moving them to translation keys would need language files as well and can follow separately.

Bad def values deserve a message at load rather than odd behaviour later. A mean time of 0 or less makes no sense for a random event, and a negative build-up time is surely a typing mistake. ConfigErrors on the properties class is the natural place, and it should pass on the base class's errors first. At run time a negative build-up time simply behaves like 0, so a def with that fault is still playable while its author corrects it.

Testing a ramp that lasts days is tedious, so god mode gets a second button that raises the level by a quarter, capped at 1. It changes saved state that feeds the blockage roll, so it must be synced for the same reason bog is; a change on one client alone would probably desync the game at a later check. I show it only when the fixture is not blocked and its def uses build-up. The existing "block" button stays as it is.

Tests should pin the default case first: after one check with buildupDays at 0 the level is 1 and the mean time is 5. Next comes the ramp, with buildupDays 3 giving 1/180 after one check and never passing 1 however many follow. A clearing must bring the level to 0, and a save without the new key must load as 1 while a stored 0 stays 0. Finally, the inspect text should be null for an unblocked default def, "Build-up: 50%" at half level on a def that uses the ramp, and "Blocked" whenever the flag is set.

@@ -1,8 +1,9 @@
 /*
  * Marks a plumbing thing as blocked at random and shows a pulsing overlay while it stays blocked.
  * The comp registers with the map's hygiene blockage manager on spawn and deregisters on despawn.
- * It reports each breakdown and repair to that manager. The blocked flag is saved, and a god-mode
- * gizmo can force a blockage.
+ * It reports each breakdown and repair to that manager. The def sets how often blockages happen and
+ * how long a new or cleared thing takes to build back up to that rate. The blocked flag and the
+ * build-up are saved, and god-mode gizmos can force a blockage or raise the build-up.
  */
 using Multiplayer.API;
 using RimWorld;
@@ -15,9 +16,34 @@
 {
 	public class CompProperties_Blockage : CompProperties
 	{
+		/// <summary>
+		/// Mean time in days between blockages once build-up is full.
+		/// </summary>
+		public float mtbDays = 5f;
+		/// <summary>
+		/// Days a new or cleared thing takes to reach full build-up; 0 means full at once.
+		/// </summary>
+		public float buildupDays = 0f;
+
 		public CompProperties_Blockage()
 		{
 			this.compClass = typeof(CompBlockage);
+		}
+
+		public override IEnumerable<string> ConfigErrors(ThingDef parentDef)
+		{
+			foreach (string error in base.ConfigErrors(parentDef))
+			{
+				yield return error;
+			}
+			if (this.mtbDays <= 0f)
+			{
+				yield return "CompProperties_Blockage: mtbDays must be above 0";
+			}
+			if (this.buildupDays < 0f)
+			{
+				yield return "CompProperties_Blockage: buildupDays must not be negative";
+			}
 		}
 	}
 
@@ -35,10 +61,19 @@
         /// </summary>
         public float BaseAlt = AltitudeLayer.MetaOverlays.AltitudeFor();
         public bool blocked;
+		private const float TicksPerDay = 60000f;
+		private const float CheckInterval = 1000f;
+		/// <summary>
+		/// From 0 (just built or cleared) to 1 (full blockage rate).
+		/// </summary>
+		private float buildup;
+
 		public override void PostExposeData()
 		{
 			base.PostExposeData();
 			Scribe_Values.Look(ref blocked, "blocked", false);
+			// Saves without a build-up value load as full, so those things keep the full rate.
+			Scribe_Values.Look(ref buildup, "blockageBuildup", 1f);
 		}
 
 		public override void PostDraw()
@@ -71,12 +106,30 @@
 			Graphics.DrawMesh(mesh, drawPos, Quaternion.identity, material, 0);
 		}
 
+		/// <summary>
+		/// Adds one check's worth of build-up. The result is always above 0.
+		/// </summary>
+		private void GrowBuildup()
+		{
+			if (Props.buildupDays <= 0f)
+			{
+				this.buildup = 1f;
+				return;
+			}
+			this.buildup = Mathf.Min(1f, this.buildup + CheckInterval / (Props.buildupDays * TicksPerDay));
+		}
+
 		public void CheckForBlockage()
 		{
-			// Mean time of 5 units of 60000 ticks, per check covering 1000 ticks, so the caller
-			// must call this once every 1000 ticks for that rate to hold. An already blocked comp
-			// is skipped.
-			if (!this.blocked && Rand.MTBEventOccurs(5, 60000f, 1000f))
+			if (this.blocked)
+			{
+				return;
+			}
+			// Both the growth and the roll cover CheckInterval ticks, so the caller must call this
+			// once every 1000 ticks for the def's rates to hold. Growing first keeps the divisor
+			// above 0; half the build-up doubles the mean time.
+			this.GrowBuildup();
+			if (Rand.MTBEventOccurs(Props.mtbDays / this.buildup, TicksPerDay, CheckInterval))
 			{
 				this.DoBreakdown();
 			}
@@ -85,6 +138,7 @@
 		public void Notify_Repaired()
 		{
 			this.blocked = false;
+			this.buildup = 0f;
 			this.parent.Map.GetComponent<MapComponent_Hygiene>().blockageManager.Notify_Repaired(this.parent);
 		}
 
@@ -103,6 +157,28 @@
 			DoBreakdown();
         }
 
+		/// <summary>
+		/// Synced for the same reason as bog: build-up feeds the blockage roll on every client.
+		/// </summary>
+		[SyncMethod]
+		public void DebugAddBuildup()
+		{
+			this.buildup = Mathf.Min(1f, this.buildup + 0.25f);
+		}
+
+		public override string CompInspectStringExtra()
+		{
+			if (this.blocked)
+			{
+				return "Blocked";
+			}
+			if (Props.buildupDays > 0f)
+			{
+				return "Build-up: " + this.buildup.ToStringPercent();
+			}
+			return null;
+		}
+
 		public override IEnumerable<Gizmo> CompGetGizmosExtra()
 		{
 			foreach (Gizmo gizmo in base.CompGetGizmosExtra())
@@ -116,6 +192,14 @@
 				command_Action.defaultDesc = "";
 				command_Action.action = this.bog;
 				yield return command_Action;
+				if (!this.blocked && Props.buildupDays > 0f)
+				{
+					Command_Action command_Buildup = new Command_Action();
+					command_Buildup.defaultLabel = "build-up +25%";
+					command_Buildup.defaultDesc = "";
+					command_Buildup.action = this.DebugAddBuildup;
+					yield return command_Buildup;
+				}
 			}
 		}
 
